Each movement direction in the castle hot-key settings accepts exactly one key. A player who wants letter keys for movement has to give up the cursor arrows, because rebinding a direction replaces its only key.

Please allow an optional second key per direction, stored in the user hot-key settings as `arrow_up_secondary`, `arrow_down_secondary`, `arrow_left_secondary` and `arrow_right_secondary`, and readable by other code the way the existing bindings are. They should be unbound by default, and the current movement keys and their defaults must not change. Having the camera respond to the second keys is a separate follow-up.

Movement is configured through one KeyCode field per direction. The up binding carries the setting name `arrow_up` and starts as `UpArrow`, the right binding carries `arrow_right` and starts as `RightArrow`, and the comment above them says all four default to the cursor keys. A KeyCode field holds a single value, so a direction has a single key. That is fine until somebody wants two ways to move, for example the arrows for one hand and letters for the other.

Take a player who sets `arrow_up` to `W`. Once that value is loaded, `_arrowUp` holds `W` and `UpArrow` is bound to nothing here. The camera asks `Input.GetKey(HotKeysConfig.ArrowUp)` and moves up only for `W`. With a second setting the player leaves `arrow_up` alone and sets `arrow_up_secondary` to `W`: `ArrowUp` still gives `UpArrow`, and `ArrowUpSecondary` gives `W`. With no second setting at all, `ArrowUp` gives `UpArrow` and `ArrowUpSecondary` gives `KeyCode.None`.

I want this to follow the shape the class already has: a private static field with a `ConfigAttribute` in `Scope.User`, and a getter-only property that returns it, as `Close` does with `_close`. The loader is handed `typeof(HotKeysConfig)` and probably finds the settings through that attribute, so four more fields of the same form should need nothing extra on the loading side. That still has to be checked, as does the loader leaving a field at its initial value when an existing settings file has no entry for it.

One alternative is to turn each direction into an array or a small type with two keys. That would change the type of `ArrowUp` and its siblings, and the camera passes them straight to `Input.GetKey`, so it would stop compiling. It might also change how the value is written in the user's file. Separate settings leave the four stored names and the four property types exactly as they are.

Another tempting route is to have `ArrowUp` itself return the second key while that key is held down. The camera would then respond without being touched, but a settings getter would be polling input, and its answer would depend on what is pressed at that moment. Anything showing the current binding to the player would get a shifting value. I prefer plain getters and leaving the decision about held keys to the code that reads input.

The consequence is that these settings do nothing for movement on their own. The camera has to start reading the second keys before a player notices a difference, and the task treats that as a follow-up. There is a trap in it: the camera adds 1 to an axis or subtracts 1 from it for each key check that succeeds. If the second key got its own check beside the first, holding both would add or subtract 2, and binding the same key twice would double the movement every time. The two keys of a direction should be joined in one condition, so I say so in the comment on the new properties, where whoever makes that change will look.

For the default I choose `KeyCode.None` over a ready-made set of letters. Letters would claim keys that nobody asked to have claimed, and could clash with bindings elsewhere in the program. `Input.GetKey(KeyCode.None)` is never true, so an unbound second key is harmless when polled. Comparing against a key event is less safe, because Unity can deliver a key-down event whose key code is `None`, and that would equal an unbound property. The comment on the fields therefore states that `None` means unbound.

On naming, a short `Alt` suffix is the obvious choice, but in a class about keys it reads as the modifier key. `Secondary` is longer and leaves no doubt, both in the property names and in the setting names that players will type. Keeping the existing names as prefixes also makes each pair easy to recognise in the file.

Two existing comments need attention. The header says each field has a default key, which is not quite right for fields that start at `None`, so it gets a short qualification. The comment saying the four movement bindings default to the arrow keys becomes ambiguous once there are eight, so it should speak of the four primary ones. The header's remark that the properties only have getters stays true, since the new ones have no setters either.

A test should pin down that the four second-key properties are `KeyCode.None` before any settings are loaded, and that `ArrowUp` and `ArrowRight` are still `UpArrow` and `RightArrow`. Loading a user file that sets only `arrow_left_secondary` to `A` should change `ArrowLeftSecondary` and leave `ArrowLeft` alone. Giving each direction a different key in one file would also catch a crossed pair, which is the likeliest slip among four near-identical properties.

@@ -1,5 +1,6 @@
 /*
  * Holds the castle hot-key bindings as private static KeyCode fields. Each field has a default key
+ * (KeyCode.None, meaning unbound, for the optional secondary movement keys)
  * and a ConfigAttribute giving its setting name in Scope.User, and the file name for these
  * settings is exposed alongside them. The public properties only have getters, so code outside
  * this class cannot change a binding through them.
@@ -14,7 +15,7 @@
 
         #region HotKeys
         /// <summary>
-        /// The four movement bindings default to the cursor arrow keys.
+        /// The four primary movement bindings default to the cursor arrow keys.
         /// </summary>
         [ConfigAttribute("arrow_up", Scope.User)]
         private static UnityEngine.KeyCode _arrowUp = UnityEngine.KeyCode.UpArrow;
@@ -27,6 +28,22 @@
 
         [ConfigAttribute("arrow_right", Scope.User)]
         private static UnityEngine.KeyCode _arrowRight = UnityEngine.KeyCode.RightArrow;
+
+        /// <summary>
+        /// Optional second key for each movement direction, used in addition to the primary one.
+        /// KeyCode.None means that the direction has no second key.
+        /// </summary>
+        [ConfigAttribute("arrow_up_secondary", Scope.User)]
+        private static UnityEngine.KeyCode _arrowUpSecondary = UnityEngine.KeyCode.None;
+
+        [ConfigAttribute("arrow_down_secondary", Scope.User)]
+        private static UnityEngine.KeyCode _arrowDownSecondary = UnityEngine.KeyCode.None;
+
+        [ConfigAttribute("arrow_left_secondary", Scope.User)]
+        private static UnityEngine.KeyCode _arrowLeftSecondary = UnityEngine.KeyCode.None;
+
+        [ConfigAttribute("arrow_right_secondary", Scope.User)]
+        private static UnityEngine.KeyCode _arrowRightSecondary = UnityEngine.KeyCode.None;
 
         /// <summary>
         /// Escape is the default close key.
@@ -123,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// The secondary movement keys are KeyCode.None unless the user sets them. Check both keys
+        /// of a direction in one condition, so that holding both does not move twice as far.
+        /// </summary>
+        public static UnityEngine.KeyCode ArrowUpSecondary {
+            get {
+                return _arrowUpSecondary;
+            }
+        }
+
+        public static UnityEngine.KeyCode ArrowDownSecondary {
+            get {
+                return _arrowDownSecondary;
+            }
+        }
+
+        public static UnityEngine.KeyCode ArrowLeftSecondary {
+            get {
+                return _arrowLeftSecondary;
+            }
+        }
+
+        public static UnityEngine.KeyCode ArrowRightSecondary {
+            get {
+                return _arrowRightSecondary;
+            }
+        }
+
         public static UnityEngine.KeyCode Close {
             get {
                 return _close;
